StripPrefix, Contains, StartsWith, EndsWith and MatchesRegex only compare case-sensitively in expressions. A file called MAIN.CPP does not end with ".cpp", and "lib" cannot be stripped from "LibFoo" without changing the rest of the name's casing first.

Let each of these five accept "IgnoreCase" as an optional second argument and then disregard case, with the same answer whatever the machine's language settings. Any other second argument should be rejected with a message that names it, and a wrong argument count should report that one or two are expected. One-argument calls must give the results they give today.

The five functions behind StripPrefix, Contains, StartsWith, EndsWith and MatchesRegex share one shape. Each checks that exactly one argument has arrived, throws "Expected 1 argument" if not, and then uses args[0] directly against the text. Nothing in them lets the author of an expression say how the comparison should treat case, so every comparison is case-sensitive unless a regular expression switches that itself.

File names and library names are the obvious material for such functions, and their casing is often not under the author's control. With the text "MAIN.CPP" and the argument ".cpp", EndsWithText returns false today. Passing a second argument does not help: the length check sees two arguments and throws "Expected 1 argument". For the predicates there is a workaround, since LowercaseAll is also registered and can probably be applied to the text first, but it makes the expression longer and depends on how that function folds case.

For StripPrefix the workaround does not really work. RemovePrefix returns what remains of the text, so lowering the text first also lowers the part that the author wants to keep. Given "LibFoo" and "lib", the present code finds no prefix and returns "LibFoo". Lowered first, the result is "foo". What the author wants is "Foo", and that needs a comparison that ignores case while the text itself stays untouched.

The functions are registered by name elsewhere in the program, as StringTransformer or ItemFilterHandler delegates. Parallel functions such as a case-insensitive EndsWith would therefore need new registrations and would double the number of names to remember. An optional second argument travels through the existing string[] args and is available under the existing names at once. It is also safe for expressions already in use, because a call with two arguments always throws today, so no working expression can rely on it.

I want the option to be a word, not a flag value. The arguments reach these functions as strings, so a word is the natural form, and "IgnoreCase" reads well in an expression. I compare it exactly. A value such as "ignorecase" or "i" is refused with a message that contains both the value received and the accepted spelling. Falling back silently to a case-sensitive comparison would be worse, because the author would get a wrong answer with no hint as to why.

The length check and the option check would otherwise be repeated five times, and so would the choice between two comparisons. I put them in a small private class, TextMatcher, which takes args in its constructor and offers one method per kind of match. The functions keep their names and signatures, so the delegates built from them still bind, and each predicate body shrinks to a single return. PrependText also takes one argument, but it compares nothing, so it has no use for the option and I leave it alone.

The default path needs care, because the present calls do not all compare alike. StartsWith and EndsWith with a single string use the current culture, while Contains is ordinal. It is tempting to pass one StringComparison value everywhere, but that would quietly change results for one group or the other. So without the option TextMatcher makes exactly the calls that the functions make today: text.StartsWith(Pattern), text.EndsWith(Pattern) and text.Contains(Pattern).

For the new mode I choose OrdinalIgnoreCase for all three. A culture-aware comparison that ignores case treats "I" and "i" as different letters under Turkish settings, so "SETUP.INI" would end with ".ini" on one machine and not on another. For names in a build that is a trap. The cost is a small asymmetry, since default prefix and suffix checks follow the culture and the new ones do not, and I record that in a comment.

Ordinal comparison matters for RemovePrefix for a second reason. After a match it cuts the length of the prefix off the text, which is only right if the match covers that many characters. Culture-aware comparison can treat sequences of different length as equal, whereas an ordinal match pairs characters one to one. With the option, the cut therefore always falls at the end of the matched prefix. The default path keeps its culture-aware check and the same Substring call, because the task asks for unchanged one-argument results.

Contains needs a different call in the new mode. The overload of string.Contains that takes a comparison is missing from the .NET Framework, which this code probably targets, so I use IndexOf with OrdinalIgnoreCase and test for a result of zero or more. An empty search text gives index 0 and hence true, which agrees with what Contains returns for an empty string.

For MatchesPattern the option becomes RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant, because IgnoreCase alone takes its casing rules from the current culture. Without the option I pass RegexOptions.None, which is what the one-argument constructor uses. An author can already write an inline (?i) in the pattern, so this is less a new ability than a matter of consistency: the same word works in all five functions. The search stays unanchored, and an invalid pattern still throws from the constructor.

The visible change outside the new mode is the count message. Zero arguments, or three, give "Expected 1 argument" today, and that text would be false once two are allowed. It becomes "Expected 1 or 2 arguments" for these five functions only. The exception type stays Exception, in line with the rest of the code. The file's opening comment should also mention the option, so that a reader knows where the arguments of these functions are interpreted.

With the new code, RemovePrefix on "LibFoo" with "lib" still returns "LibFoo", and with "lib" and "IgnoreCase" it returns "Foo". EndsWithText on "MAIN.CPP" with ".cpp" still returns false, and with "IgnoreCase" added it returns true. The same call with "ignorecase" throws and names that word. RemovePrefix on "Foo" with "lib" and "IgnoreCase" finds nothing and returns "Foo" as it came.

Tests should cover each of the five functions with one argument and with the option, using texts that differ only in case, so that both paths are pinned. A pair with "SETUP.INI" and ".ini" under the Turkish culture should return true with the option for EndsWithText, and a pattern such as "\.ini$" should do the same for MatchesPattern. Further cases are an unknown option, zero and three arguments with the new message, and a stripped prefix whose remainder keeps its mixed casing. An empty search text should match in both modes.

@@ -4,7 +4,8 @@
  * invoker unwraps the target and the arguments into strings, calls the wrapped delegate, and wraps
  * the result back into a Value. StringFunctions holds string-returning and bool-returning
  * functions that take the evaluator, scope, text and string arguments in the order the invokers
- * pass them.
+ * pass them. RemovePrefix, ContainsText, StartsWithText, EndsWithText and MatchesPattern read their
+ * arguments through TextMatcher, so a call can add "IgnoreCase" after the text to look for.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,62 @@
             return new Value.StringValue(transformer(evaluator, scope, ExtractString(target), args.ArraySelect(ExtractString))??"");
         }
     }
+    /// <summary>
+    /// Reads the arguments of the functions that look for one text in another, and does the
+    /// search. args[0] is the text or pattern to look for. args[1] is optional and can only be
+    /// "IgnoreCase", in exactly this spelling.
+    /// </summary>
+    private class TextMatcher
+    {
+        const string IgnoreCaseOption = "IgnoreCase";
+        readonly bool ignoreCase;
+        public readonly string Pattern;
+        public TextMatcher(string[] args)
+        {
+            if (args.Length != 1 && args.Length != 2)
+                throw new Exception("Expected 1 or 2 arguments");
+            // A misspelled option stops the call. Skipping it would silently give a
+            // case-sensitive answer.
+            if (args.Length == 2 && args[1] != IgnoreCaseOption)
+                throw new Exception(string.Format("Unknown option \"{0}\", expected \"{1}\"", args[1], IgnoreCaseOption));
+            Pattern = args[0];
+            ignoreCase = args.Length == 2;
+        }
+        public bool IsPrefixOf(string text)
+        {
+            // The default comparison follows the current culture. The one that ignores case is
+            // ordinal, so it gives the same answer on every machine and a match always covers
+            // exactly Pattern.Length characters.
+            if (ignoreCase)
+                return text.StartsWith(Pattern, StringComparison.OrdinalIgnoreCase);
+            return text.StartsWith(Pattern);
+        }
+        public bool IsSuffixOf(string text)
+        {
+            // Same comparison rules as IsPrefixOf.
+            if (ignoreCase)
+                return text.EndsWith(Pattern, StringComparison.OrdinalIgnoreCase);
+            return text.EndsWith(Pattern);
+        }
+        public bool IsFoundIn(string text)
+        {
+            // Ordinal in both modes. IndexOf is used because Contains does not take a
+            // StringComparison on the .NET Framework.
+            if (ignoreCase)
+                return text.IndexOf(Pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+            return text.Contains(Pattern);
+        }
+        public bool IsRegexFor(string text)
+        {
+            // A new Regex is built on every call, and IsMatch is unanchored, so pattern "b"
+            // matches "abc". An invalid pattern throws from the Regex constructor.
+            // CultureInvariant keeps the casing rules independent of the current culture.
+            RegexOptions options = RegexOptions.None;
+            if (ignoreCase)
+                options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            return new Regex(Pattern, options).IsMatch(text);
+        }
+    }
     public class ArgumentInvoker
     {
         ItemFilterHandler predicate;
@@ -67,11 +124,11 @@
         public static string RemovePrefix(Evaluator evaluator, Scope2 scope, string text, string[] args)
         {
             // Strips args[0] only when the text begins with it, so "libfoo" with "lib" gives
-            // "foo". Otherwise the text comes back unchanged.
-            if (args.Length != 1)
-                throw new Exception("Expected 1 argument");
-            if (text.StartsWith(args[0]))
-                return text.Substring(args[0].Length);
+            // "foo". Otherwise the text comes back unchanged. With "IgnoreCase" as args[1],
+            // "LibFoo" with "lib" gives "Foo": the rest of the text keeps its casing.
+            TextMatcher prefix = new TextMatcher(args);
+            if (prefix.IsPrefixOf(text))
+                return text.Substring(prefix.Pattern.Length);
             return text;
         }
         public static string PrependText(Evaluator evaluator, Scope2 scope, string text, string[] args)
@@ -127,29 +184,24 @@
         }
         public static bool ContainsText(Evaluator evaluator, Scope2 scope, string text, string[] args)
         {
-            if (args.Length != 1)
-                throw new Exception("Expected 1 argument");
-            return text.Contains(args[0]);
+            // "MyLibrary" contains "lib" only with "IgnoreCase" as args[1].
+            return new TextMatcher(args).IsFoundIn(text);
         }
         public static bool StartsWithText(Evaluator evaluator, Scope2 scope, string text, string[] args)
         {
-            if (args.Length != 1)
-                throw new Exception("Expected 1 argument");
-            return text.StartsWith(args[0]);
+            // "LibFoo" starts with "lib" only with "IgnoreCase" as args[1].
+            return new TextMatcher(args).IsPrefixOf(text);
         }
         public static bool EndsWithText(Evaluator evaluator, Scope2 scope, string text, string[] args)
         {
-            if (args.Length != 1)
-                throw new Exception("Expected 1 argument");
-            return text.EndsWith(args[0]);
+            // "MAIN.CPP" ends with ".cpp" only with "IgnoreCase" as args[1].
+            return new TextMatcher(args).IsSuffixOf(text);
         }
         public static bool MatchesPattern(Evaluator evaluator, Scope2 scope, string text, string[] args)
         {
-            if (args.Length != 1)
-                throw new Exception("Expected 1 argument");
-            // A new Regex is built on every call, and IsMatch is unanchored, so pattern "b"
-            // matches "abc". An invalid pattern throws from the Regex constructor.
-            return new Regex(args[0]).IsMatch(text);
+            // args[0] is a regular expression here, and "IgnoreCase" as args[1] applies to all
+            // of it.
+            return new TextMatcher(args).IsRegexFor(text);
         }
     }
 }
